When a Global Usings list that causes errors is saved, the confirmation only says how many formulas or classes break and how many errors there are. The user has to decide without being told which ones are affected. The warning should also name the broken formulas and classes, and it should stay a readable size when a list breaks a great many of them.

ConfirmSaveWithImpact takes the impact rows and reduces them to one number. It selects Source, falls back to Where when Source is null, applies Distinct and then keeps only the Count. The message is built from that number and impact.Count, followed by the explanation that the formulas are compiled together and the question whether to save anyway. The distinct names therefore already exist for a moment, but they are thrown away before the user sees anything. Breaking one unused formula and breaking a central class produce the same sentence, although the answer to the question may well differ.

I keep the same Select and Distinct expression but turn it into a list, so the count in the first sentence still comes from exactly the same values. The names go directly below that sentence, one per line, and before the explanation. I prefer this to sending the user back to the impact rows, because the message box is where the decision is made. Listing every error description there would be too much text. The name is the piece that is missing, and Source probably holds it in a form that can be shown as it is.

The list needs a limit. MaxImpactRows allows up to 200 rows, so in the worst case there could be 200 different names, and a message box that tall would be hard to use. I cap the names at 10 with a constant next to MaxImpactRows, and a final line says how many were left out. The cap affects only the names that are displayed. The number of broken formulas or classes and the number of errors in the first sentence are worked out as they are today.

Take three rows, two with the Source "Formula Price" and one with "Class Totals". At present the message starts with "This list breaks 2 formula(s) or class(es), 3 error(s) in total." and goes straight on to the explanation. With the change, the same sentence is followed by "Formula Price" and "Class Totals" on separate lines, and then by the explanation. With 13 distinct names, the first sentence still says 13, the first 10 names appear, and the last line of the list reads "and 3 more".

A row without a Source is shown by its Where text, which matches how it is counted now. Exactly 10 names must not produce an "and 0 more" line, so the extra line depends on the remainder being greater than zero. A test should pin down 10 and 11 names, repeated rows from one source appearing only once, and the fallback to Where. The buttons, the title and the meaning of the Yes answer stay as they are, so saving still depends on the same choice.

@@ -27,6 +27,11 @@
         /// </summary>
         private const int MaxImpactRows = 200;
 
+        /// <summary>
+        /// The most broken formulas and classes the save warning can name
+        /// </summary>
+        private const int MaxBrokenNames = 10;
+
         #endregion
 
         #region //Variables
@@ -269,10 +274,11 @@
         /// </returns>
         private bool ConfirmSaveWithImpact(List<ImpactRow> impact)
         {
-            int brokenCount = impact.Select(p => p.Source ?? p.Where).Distinct().Count();
+            List<string> brokenNames = impact.Select(p => p.Source ?? p.Where).Distinct().ToList();
 
             MessageBoxResult result = EvlaViaMessageBox.Show(
-                string.Format("This list breaks {0} formula(s) or class(es), {1} error(s) in total.", brokenCount, impact.Count) + Environment.NewLine + Environment.NewLine
+                string.Format("This list breaks {0} formula(s) or class(es), {1} error(s) in total.", brokenNames.Count, impact.Count) + Environment.NewLine + Environment.NewLine
+                + RenderBrokenNames(brokenNames) + Environment.NewLine + Environment.NewLine
                 + "The formulas are compiled together, so none of them will run until the error(s) are fixed." + Environment.NewLine + Environment.NewLine
                 + "Do you still want to save this list?",
                 "Errors",
@@ -280,6 +286,26 @@
                 MessageBoxImage.Error);
 
             return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Puts the broken formulas and classes one per line. Names past the limit are only counted.
+        /// </summary>
+        /// <param name="brokenNames">The names of the broken formulas and classes.</param>
+        /// <returns>
+        /// The text for the save warning.
+        /// </returns>
+        private string RenderBrokenNames(List<string> brokenNames)
+        {
+            string names = string.Join(Environment.NewLine, brokenNames.Take(MaxBrokenNames));
+            int hiddenCount = brokenNames.Count - MaxBrokenNames;
+
+            if (hiddenCount > 0)
+            {
+                names += Environment.NewLine + string.Format("and {0} more", hiddenCount);
+            }
+
+            return names;
         }
 
         /// <summary>
